The "Day N" banner is supposed to slide over the screen at the start of a day, as its comment says. Today it just appears in its place, sits still for two and a half seconds and switches off. The clip stand-in can only end an object, not move it. The banner should slide in from one side, rest in the middle, and slide out the other side before it goes. Separately, a clip object that is switched off and enabled again should play its clip from the start, as a real clip would. At the moment it vanishes at once.

The animated pieces built here have no animation at all. `ClipEnd` adds a `HostClipEnd` whose `Update` adds `Time.deltaTime` to `elapsed` and calls `gameObject.SetActive(false)` once `elapsed >= length`. That is enough for the error cross over a customer. For `TitlePanel`, whose comment promises a banner that "slides over the screen at the start of a day", it is not enough. The banner is built at 0,0, keeps that place for 2.5 seconds and then switches off. Nothing moves.

There is a second weakness in the same component. `elapsed` is only ever increased. If the controller keeps one banner and enables it again for the next day, the first `Update` already finds `elapsed >= length` and switches it off in the same frame. A real clip restarts when its object is enabled again.

I put the motion into `HostClipEnd` itself rather than into a separate mover component. That component already owns the clip's timeline, and both the movement and the switch-off have to follow the same clock. It gets three public fields, `slide`, `slideFrom` and `slideTo`. Because they are public they are serialized, so a clone made from the template carries the same settings.

The slide is relative to wherever the object is placed. On the first `Update` after it is enabled, the component records `transform.localPosition` as its home. From then on it sets `home + offset`. I capture home in `Update`, not in `OnEnable`, because `OnEnable` runs during instantiation. That is probably before the caller parents the object and sets its position, so it would see a stale place. `OnEnable` only resets `elapsed` and the started flag. When the clip ends on a sliding object, the position goes back to home before the switch-off, so a reused banner starts from its true place and not from the far side.

The shape of the slide follows what a banner clip usually does. The first fifth of the length moves from `slideFrom` to zero offset, the middle rests at zero, and the last fifth moves from zero to `slideTo`. `Vector3.Lerp` clamps its factor, so values before the start or past the end stay at the ends. If `length` were zero, the ratio becomes infinite, which clamps to the end offset, and the object switches off in that same frame anyway.

On the builder side, `ClipEnd` now returns the component it adds instead of void. That is compatible, because it is only called as a statement. A new `ClipSlide` wraps it and sets the three fields. `TitlePanel` uses `ClipSlide(root, 2.5f, new Vector3(940, 0, 0), new Vector3(-940, 0, 0))`. The screen is 1280 wide, which is the fade's width, and the banner is 600 wide. So 640 + 300 = 940 puts the banner just outside either edge. `ErrorFoodPerson` keeps plain `ClipEnd` with `slide` false, so its position is never touched and it still ends after 1 second.

Here is the banner in the new version at home 0,0 over 2.5 seconds. At elapsed 0.25, t is 0.1 and the offset is Lerp(940, 0, 0.5), giving x = 470. At elapsed 1.25, t is 0.5 and x is 0. At elapsed 2.25, t is 0.9 and the offset is Lerp(0, -940, 0.5), giving x = -470. At 2.5 the banner is back at 0 and switched off. In the present version x is 0 at every one of those moments. Second case: a banner or error cross enabled again after it ended now lives its full length again instead of switching off on its first frame. This is the one behaviour change for existing objects, and it is what the clip it stands in for would do.

A test should pin down these points. With `slide` off, the position never changes and the object still switches off at exactly `length`. With `slide` on, the offsets at 0.1, 0.5 and 0.9 of the length are as above. The position is restored at the end. Disabling and enabling again restarts the timer and re-reads home. The comments on `ClipEnd`, `TitlePanel` and `HostClipEnd` are updated to say what they now do.

@@ -140,9 +140,22 @@
 	}
 
 	// Ends like the prefab's animation clip: the object switches itself off after its length.
-	public static void ClipEnd(GameObject go, float length)
-	{
-		go.AddComponent<HostClipEnd>().length = length;
+	public static HostClipEnd ClipEnd(GameObject go, float length)
+	{
+		HostClipEnd end = go.AddComponent<HostClipEnd>();
+		end.length = length;
+		return end;
+	}
+
+	// Like ClipEnd, and the object slides in from its place offset by from, rests on its place, and slides out
+	// to its place offset by to before it switches itself off.
+	public static HostClipEnd ClipSlide(GameObject go, float length, Vector3 from, Vector3 to)
+	{
+		HostClipEnd end = ClipEnd(go, length);
+		end.slide = true;
+		end.slideFrom = from;
+		end.slideTo = to;
+		return end;
 	}
 
 	// showGoalPopup: the day and the coin goal, with the button that closes it.
@@ -156,12 +169,13 @@
 		return root;
 	}
 
-	// The "Day N" banner that slides over the screen at the start of a day and then goes away.
+	// The "Day N" banner that slides over the screen at the start of a day and then goes away: in from off the
+	// right edge, a rest in the middle, out past the left edge.
 	public static GameObject TitlePanel()
 	{
 		GameObject root = HostBuild.Obj("TitlePanel", null, "TitlePanel");
 		Tex("Banner", root.transform, null, 0, 0, 600, 150, "title_banner");
-		ClipEnd(root, 2.5f);
+		ClipSlide(root, 2.5f, new Vector3(940, 0, 0), new Vector3(-940, 0, 0));
 		return root;
 	}
 
@@ -340,15 +354,45 @@
 	}
 }
 
-// Stands in for an animation clip that ends by switching its object off (title banner, error marks).
+// Stands in for an animation clip that ends by switching its object off (title banner, error marks); it may
+// also slide the object in and out again (title banner). It plays from the start each time it is enabled.
 public class HostClipEnd : MonoBehaviour
 {
 	public float length = 1f;
+	public bool slide;
+	public Vector3 slideFrom;
+	public Vector3 slideTo;
 	float elapsed;
+	bool started;
+	Vector3 home;
+
+	void OnEnable()
+	{
+		elapsed = 0f;
+		started = false;
+	}
 
 	void Update()
 	{
+		if (!started)
+		{
+			home = transform.localPosition;
+			started = true;
+		}
 		elapsed += Time.deltaTime;
-		if (elapsed >= length) gameObject.SetActive(false);
+		if (slide) transform.localPosition = home + SlideOffset(elapsed / length);
+		if (elapsed >= length)
+		{
+			if (slide) transform.localPosition = home;
+			gameObject.SetActive(false);
+		}
+	}
+
+	// The first fifth of the clip slides in from slideFrom, the last fifth slides out to slideTo.
+	Vector3 SlideOffset(float t)
+	{
+		if (t < 0.2f) return Vector3.Lerp(slideFrom, Vector3.zero, t / 0.2f);
+		if (t > 0.8f) return Vector3.Lerp(Vector3.zero, slideTo, (t - 0.8f) / 0.2f);
+		return Vector3.zero;
 	}
 }
